The deck stack can show at most cardsCount card views. Once the model holds more cards than that, every view is shown, so a deck of 36 looks exactly like a deck of 8. Players cannot tell how many cards are left until the stack starts to shrink near the end.

The deck should be able to show the real number of remaining cards as a text label. That label should be optional and set up on the deck prefab, with a configurable text format. It should be able to hide when the deck is empty, and it should be possible to switch it on or off while the game runs.

Right now the deck has one way to show how much is left: setImage. It counts the model's cards and turns on the first modelCount entries of m_cardViews. Everything after that index is turned off. The factory builds exactly cardsCount views, and the default is 8. So with 3 cards in the model, 3 views are active and 5 are hidden. With 8, 20 or 36 cards in the model, the first loop stops at m_cardViews.Count and all 8 views are active. The stack is a good "nearly empty" indicator and says nothing above cardsCount. In a 36-card game that covers most of the game.

That gap belongs to this class. It is the deck view, and setImage already re-syncs the picture every time the count changes. The obvious place for the missing information is next to the stack: a text label that holds the exact number. The uses place the deck in both the Bura and the Durak tables, through the deck factory and then clean(). Both games deal from a full pack, so both have the problem.

Other fixes seem to be on offer, but I reject them. I could raise cardsCount to the full pack size, but that means dozens of overlapping views. The horizontal step is the template width / 25, so 36 cards at a 100-wide template would spread 140 units sideways. It still would not say a number. I could also make the step depend on the count, but that only changes the shape of the stack, not what it tells the player. A label is cheap, exact, and leaves the stack alone.

The label is a serialized Text field, countLabel, wired on the deck prefab the way cardsPlace already is. UnityEngine.UI is already imported, so Text needs no new import. Three more serialized fields go beside it. showCount switches the label on or off. countFormat is the text format, with {0} standing for the count. hideCountWhenEmpty hides the label when the deck runs out. The comments on the existing fields are in Russian, so the new ones follow suit.

Existing prefabs must not change. countLabel is a new field, so it is null on every prefab until someone assigns it. The update logic returns at once when countLabel is null. That means showCount can default to true with no visible effect on the two existing tables. Enabling the feature is then one step: drop a Text onto the prefab field. countFormat defaults to "{0}", so the label shows the bare number. hideCountWhenEmpty defaults to true, because an empty deck already shows nothing and a lone "0" on the table is noise.

All the label logic sits behind setImage, in a private helper updateCountLabel(int modelCount). Every path that changes the count already ends in setImage. That includes the end of the factory, onStart, onReturnCard, onShuffle, clean, onDestroyCard, the immediate branch of onDrawCard, and Animate1. So the label follows the model through the same paths the stack does, and none of those methods needs touching. Because of the delayed branch of onDrawCard, the label and the stack lag together until Animate1 runs. They never disagree with each other.

The helper decides visibility as showCount and (modelCount > 0 or not hideCountWhenEmpty). It sets the label's gameObject active to match and leaves the text alone when hidden. When visible, it formats the text. If countFormat is null or empty, it falls back to modelCount.ToString() rather than letting string.Format throw on a null format. Finally it calls SetAsLastSibling on the label's transform. The reason is that placeCard and onDrawCard parent card views under the deck's transform with SetParent, and a freshly parented child goes last and draws on top. If the label is a direct child of the deck, an arriving card would otherwise cover it. Re-raising it on every refresh keeps it on top within its own parent. If the label sits somewhere else in the prefab, the call only reorders that parent and does no harm.

The early return in setImage while m_model is null needs care. Today it does nothing at all. If it keeps doing nothing, a label wired on the prefab shows whatever placeholder text it was authored with until a model arrives. So in that case I turn the label off before returning. The card views are still left alone, exactly as now. The factory assigns m_model before its own setImage call, so in practice this only matters for a deck that never gets a model.

Two small public methods let the table switch things while the game runs, placed next to setDelay with the other settings. setShowCount(bool) stores the flag and calls setImage, so the change shows at once instead of waiting for the next draw. setCountFormat(string) does the same for the format. That allows something like "{0} cards" or a localized string set by the table after the deck is built. Both go through setImage, so they respect the null-model case and the other rules above.

Two examples with the default 8 views and a label wired. A model with 36 cards: today all 8 views are active and nothing else shows. With the label, all 8 views are still active and the label reads "36". A model with 3 cards: today 3 views are active and 5 hidden. Afterwards the same 3 views are active and the label reads "3". Then a model with 0 cards: today all 8 views are hidden. Afterwards they are still all hidden, and the label is hidden too. If hideCountWhenEmpty is false, it reads "0". With countFormat set to "{0} left", 36 cards give "36 left".

Nothing about the stack changes. The two loops in setImage stay as they are, and the step and scale in the factory stay as they are. The stack views still carry no model, and the drawing and placing paths keep their timing. That includes the truncating (long) cast of m_delay, which I leave for another change. The class's public surface only grows. deck(d, parent, templateName) and clean() keep their signatures and behaviour, so LGVBura and LGVDurak still compile and get the same deck.

Some comments become incomplete. The header says the number of visible views follows the model's card count. It should also say the optional label shows the exact count past the stack's limit. The summary of setImage should mention the label and the null-model case. The factory's summary should note that its closing setImage call also fills the label. I update those three and leave the rest alone.

A test should pin down several things. With a label assigned and 36 cards, the label is active and reads "36" while all 8 views are active. Removing cards down to 3 updates the label to "3", with 5 views hidden. At 0 cards, the label's active state follows hideCountWhenEmpty. A null countLabel leaves the deck exactly as before. setShowCount(false) hides the label at once, without a draw. An empty countFormat falls back to the bare number. After placeCard parents a card under the deck, the next setImage leaves the label as the last sibling.

@@ -5,6 +5,9 @@
  * a returned card into the deck. Both act at once when the stored delay is zero, and otherwise run
  * through a scheduled event. Each path that adds or removes cards ends in setImage, which re-syncs
  * the stack.
+ * Because the stack cannot show more than cardsCount cards, the deck prefab may also carry an
+ * optional text label with the exact number of cards left. setImage refreshes it together with
+ * the stack, so it follows the model through the same paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
     public class LGVCardDeck: LGVCardCollection, ILGVCardDeck {
         [SerializeField] protected int cardsCount = 8; //количество карт, которое можно увидеть в игре
         [SerializeField] protected RectTransform cardsPlace; //место, где будут карты
+        [SerializeField] protected Text countLabel; //надпись с количеством карт в колоде (может отсутствовать)
+        [SerializeField] protected bool showCount = true; //показывать ли количество карт
+        [SerializeField] protected string countFormat = "{0}"; //формат надписи, {0} - количество карт
+        [SerializeField] protected bool hideCountWhenEmpty = true; //прятать надпись, когда колода пуста
         /// <summary>
         /// Stack views created by deck. This code does not bind them to models; they only show how
         /// many cards are left.
@@ -26,7 +33,8 @@
         /// it; the template's child named card supplies the size and position for cards. Links
         /// model and view both ways, then builds cardsCount stack views. Each is shifted right by
         /// the template width / 25, so a width of 100 gives steps of 4. Each is also scaled to the
-        /// template, so a 120-wide template over a 240-wide card gives 0.5.
+        /// template, so a 120-wide template over a 240-wide card gives 0.5. The closing setImage
+        /// call also fills the count label, if the prefab has one.
         /// </summary>
         public static LGVCardDeck deck(LGMCardDeck d, LGVGame parent, string templateName) {
             GameObject deckObj = LGVCardSpriteStorage.current.DeckPrefab.instantiate() as GameObject;
@@ -71,11 +79,16 @@
         /// <summary>
         /// Shows the first modelCount stack views and hides the rest, so 3 cards in the model with
         /// 8 views leaves 5 hidden. If the model holds more cards than there are views, all views
-        /// are shown. Returns early while there is no model.
+        /// are shown, and only the count label tells the real number. Returns early while there is
+        /// no model, hiding the count label but leaving the stack views as they are.
         /// </summary>
         private void setImage() {
-            if (m_model == null) return;
+            if (m_model == null) {
+                if (countLabel != null) countLabel.gameObject.SetActive(false);
+                return;
+            }
             int modelCount = (m_model as LGMCardDeck).cards().Count;
+            updateCountLabel(modelCount);
 
             for (int i = 0; i < modelCount && i< m_cardViews.Count; i++) {
                 m_cardViews[i].gameObject.SetActive(true);
@@ -84,6 +97,25 @@
             {
                 m_cardViews[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows modelCount on the count label through countFormat, so 36 cards with "{0}" read
+        /// "36". The label is hidden when showCount is off, and also at 0 cards while
+        /// hideCountWhenEmpty is on. An empty format falls back to the bare number. The label is
+        /// moved to the last sibling of its parent, so cards parented under the deck by placeCard
+        /// or onDrawCard do not cover it. Does nothing when the prefab has no label.
+        /// </summary>
+        private void updateCountLabel(int modelCount) {
+            if (countLabel == null) return;
+            bool visible = showCount && (modelCount > 0 || !hideCountWhenEmpty);
+            countLabel.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            countLabel.text = string.IsNullOrEmpty(countFormat)
+                ? modelCount.ToString()
+                : string.Format(countFormat, modelCount);
+            countLabel.transform.SetAsLastSibling();
         }
 
         #endregion
@@ -141,6 +173,24 @@
         }
 
         /// <summary>
+        /// Turns the count label on or off while the game runs and refreshes it at once, without
+        /// waiting for the next draw. Has no visible effect when the prefab has no label.
+        /// </summary>
+        public void setShowCount(bool show) {
+            showCount = show;
+            setImage();
+        }
+
+        /// <summary>
+        /// Sets the count label's format, where {0} stands for the number of cards left, and
+        /// refreshes the label at once. A null or empty format shows the bare number.
+        /// </summary>
+        public void setCountFormat(string format) {
+            countFormat = format;
+            setImage();
+        }
+
+        /// <summary>
         /// Unsubscribes first, because each event name is used for one call only.
         /// </summary>
         public void Animate1(LGEvent e) {
